When a new financial report is opened and base data comes back for only some of the four sheets, the remaining sheets stay as drawn and nobody is told. The same happens when a sheet has data but none of it matches a row. A filer can take such a sheet for a finished one and submit it incomplete. Before the report appears, the filer should get one message naming every sheet that received no base data and asking for manual entry. Reports that are already stored must open without this message, and the values and formula cells filled in today must stay the same.

WriteReportBasicData fills four grids from four data dictionaries on financialBaseDataEntity. Each sheet's section runs only when its dictionary is non-null, and inside it each row is written only when its key is non-empty and present in the data. Every one of these conditions fails quietly. A null dictionary, a key that is missing and a sheet where no key fits at all leave the same trace, which is none. The method returns the dictionary of grids and a list of formula cell names, and neither says which sheets were reached.

That matters because the person at the screen is filing these figures. If 利润表 arrives with numbers and 资产负债表 does not, the second sheet looks like a sheet with nothing to report. The code knows the difference at the moment it skips the section, and then the knowledge is lost. So the need is to keep that knowledge and show it once, before the filer starts working.

First I have to settle what "received no base data" means. A null dictionary is the obvious case, but testing only for null leaves out a dictionary whose keys match no row, and the filer sees the same untouched sheet in both. I therefore define it from the grid's side: a sheet counts as filled once at least one of its rows matches a key in the fetched data. That covers both causes with one rule.

The simplest bookkeeping for this rule is a list that starts with all four sheet names and loses a name as soon as a row of that sheet matches. List.Remove on a name that is already gone does nothing, so it can run for every matching row without a flag. What remains at the end is exactly the set to report. A boolean per sheet also works, but it has to be declared outside each null check and read again afterwards, which is four more places to keep in step.

The marking has to sit wherever a row matches, and today there are seven such spots: two each for 利润表, 所有者权益变动表 and 资产负债表, and one for 资产负债表-补位项目. Each is a pair of nested conditions around one or two SetCellValue calls, and each of the twelve calls drags its own copy of the check that adds a non-empty cell name to the list. Dropping another statement into that nesting seven times makes it harder still to see whether every branch is covered. So I rewrite these lookups as part of the work: one condition per key, the matched entry held in a local, and the name check moved into CollectFormulaCellName.

I stop short of one generic routine for all four sheets. The sheets differ in their value members (SNS and BNS, JE, NCYE and NMYE, BQQM and SQQM), in their target columns, and in how the row key is found, since 资产负债表-补位项目 uses the text of ID. A shared routine needs selectors for all of that and has to name the type of the data entries, which these lines never state. For the same reason the helper takes the result of SetCellValue and not the raw value: the result is already assigned to a string today, so that type is certain. The matched entry is declared with var, again because its type name does not appear here.

The values written have to stay the same. For each key the calls keep their order, their column text, the row position as text and the two false arguments. Joining the nested conditions with a short-circuit and does not alter which rows pass, because ContainsKey still runs only after the key proves non-empty. Reading the row key once into a local replaces up to four reads of the same property. SetCellValue writes to value columns, so it probably never touches RowIndex1, RowIndex2 or ID; that is the one assumption in the rewrite worth checking in the grid class.

To carry the names to ReportLoading I use a private field, _EmptyBaseDataSheets. An extra parameter is more explicit, but this is a partial class and the signature is better left alone for any other part that may call the method. The control already passes state between its loading steps through _TBZT and _CZWDBH, as the file comment says, so a field fits the way it works. The price is that a field survives between calls, so the method clears it before anything else.

The clearing comes before the _CZWDBH test on purpose. When a stored report key is set, no base data is written at all, and that is correct: the grids hold what was saved. Adding the four names before that test would produce a message claiming that every sheet lacks data. With the names added only inside the branch, a stored report leaves the list empty and the display step returns at once.

Take a new report with _CZWDBH null, where dZCFZB is null and the other three dictionaries each match at least one row. Today the 资产负债表 section is skipped, the other grids are filled, and the report opens with no remark. Under the new lines the list starts with four names, three are removed during the loops, and the message ends in 请手工填写：资产负债表！. The values and the collected cell names are those of today.

For the second case, let dSYZQYBDB_DBL hold only the key "99" while no row of that grid has "99" as RowIndex1 or RowIndex2. Today the loop visits every row and writes nothing, again silently. Now 所有者权益变动表 stays on the list and is named. If dZCFZB is null in the same load, both names appear, joined by 、 in the order the method handles the sheets, so 所有者权益变动表 comes before 资产负债表.

A matched row counts even if the value it brings is empty or zero. The service did deliver that item, and a zero can be a true figure, so calling the sheet empty on that basis would mislead. I also do not report single rows that lack data, since some rows probably never have base data and such a list would soon be ignored. One message per load, at sheet level, is the useful grain.

The message belongs directly after the WriteReportBasicData call in ReportLoading. There the list is always fresh, because a path that does not call WriteReportBasicData never gets to the display step. The loader is created with Topmost set, so it can cover a message box; I hide it first and show it again afterwards, which leaves it up for the drawing that follows. The title 温馨提示 and the single 知道了 button keep the tone mild, since this is advice and nothing has failed.

A test should pin four things with grids of known keys: all four sheets matching gives no message; one null dictionary names just that sheet; a dictionary with only foreign keys names its sheet as well; and a set _CZWDBH gives no message and writes no cell. It should also compare the cell values and formula cell names of a full load with those of today, and run a partial load followed by a full one on the same control, to show that names from the first do not return in the second.

@@ -5,7 +5,9 @@
  * UpdateReportLoading builds it from a summary entity, falling back to DrawReportFromDataBase.
  * ReportLoading may then write fetched base data into cells with WriteReportBasicData, and
  * ReportShow binds each grid to its panel and runs formulas for the cell names gathered in a
- * shared list. The fields _TBZT and _CZWDBH are set through ref parameters while the report is
+ * shared list. Sheets of a new report that receive no base data are collected in
+ * _EmptyBaseDataSheets and named to the user in one message before the report is shown.
+ * The fields _TBZT and _CZWDBH are set through ref parameters while the report is
  * drawn, and later steps read them to decide whether to fill, show or lock the report.
  */
 using Mibeto.KJPT.Client.Commons;
@@ -31,19 +33,25 @@
         /// so formulas depending on them run. The dictionary passed in is returned unchanged as an
         /// object; only the grids inside it are altered. Each block needs reportDictionary to hold
         /// its grid key whenever the matching data dictionary on financialBaseDataEntity is
-        /// non-null.
+        /// non-null. Afterwards _EmptyBaseDataSheets holds the names of the sheets in which no row
+        /// matched the fetched data; it is empty when a stored report key is set.
         /// </summary>
         private Dictionary<string, object> WriteReportBasicData(Dictionary<string, object> reportDictionary, FinancialBaseDataEntity financialBaseDataEntity, ref List<string> formulaCellNames)
         {
             try
             {
-                string formulaCell;
+                // Cleared first, so names left by an earlier load are never reported again.
+                _EmptyBaseDataSheets.Clear();
                 // Base data is written only when no stored report key is set. With a non-empty
                 // _CZWDBH no cell is touched, but the list is still deduplicated and the
                 // dictionary returned.
                 if (String.IsNullOrEmpty(_CZWDBH))
                 {
-                    formulaCell = null;
+                    // Every sheet counts as empty until one of its rows matches the fetched data.
+                    _EmptyBaseDataSheets.Add(SheetNameLRJLRFPB);
+                    _EmptyBaseDataSheets.Add(SheetNameSYZQYBDB);
+                    _EmptyBaseDataSheets.Add(SheetNameZCFZB);
+                    _EmptyBaseDataSheets.Add(SheetNameZCFZBBWXM);
 
                     //利润表
                     if (financialBaseDataEntity.dLRJLRFPB != null)
@@ -61,44 +69,25 @@
                             // columns "7" and "8". A row whose RowIndex1 matches key K gets K's
                             // SNS in column "3" and K's BNS in column "4". Rows with an empty key,
                             // or a key missing from the data, are left as drawn.
-                            if (!String.IsNullOrEmpty(rdg.DataSource[rowTag].RowIndex1))
-                            {
-                                if (financialBaseDataEntity.dLRJLRFPB.ContainsKey(rdg.DataSource[rowTag].RowIndex1))
-                                {
-                                    // A non-empty return from SetCellValue is a cell name to feed
-                                    // into formula evaluation; an empty or null return adds
-                                    // nothing.
-                                    formulaCell = rdg.SetCellValue(financialBaseDataEntity.dLRJLRFPB[rdg.DataSource[rowTag].RowIndex1].SNS, "3", rowTag.ToString(), false, false);
-                                    if (!String.IsNullOrEmpty(formulaCell))
-                                    {
-                                        formulaCellNames.Add(formulaCell);
-                                    }
-                                    formulaCell = rdg.SetCellValue(financialBaseDataEntity.dLRJLRFPB[rdg.DataSource[rowTag].RowIndex1].BNS, "4", rowTag.ToString(), false, false);
-
-                                    if (!String.IsNullOrEmpty(formulaCell))
-                                    {
-                                        formulaCellNames.Add(formulaCell);
-                                    }
-                                }
+                            string leftKey = rdg.DataSource[rowTag].RowIndex1;
+                            if (!String.IsNullOrEmpty(leftKey) && financialBaseDataEntity.dLRJLRFPB.ContainsKey(leftKey))
+                            {
+                                var leftData = financialBaseDataEntity.dLRJLRFPB[leftKey];
+                                CollectFormulaCellName(rdg.SetCellValue(leftData.SNS, "3", rowTag.ToString(), false, false), formulaCellNames);
+                                CollectFormulaCellName(rdg.SetCellValue(leftData.BNS, "4", rowTag.ToString(), false, false), formulaCellNames);
+                                // One matching row is enough for the sheet to count as filled.
+                                // Removing a name that is already gone does nothing.
+                                _EmptyBaseDataSheets.Remove(SheetNameLRJLRFPB);
                             }
                             // Same lookup for the second key of the row, writing into columns "7"
                             // and "8" instead of "3" and "4".
-                            if (!String.IsNullOrEmpty(rdg.DataSource[rowTag].RowIndex2))
-                            {
-                                if (financialBaseDataEntity.dLRJLRFPB.ContainsKey(rdg.DataSource[rowTag].RowIndex2))
-                                {
-                                    formulaCell = rdg.SetCellValue(financialBaseDataEntity.dLRJLRFPB[rdg.DataSource[rowTag].RowIndex2].SNS, "7", rowTag.ToString(), false, false);
-                                    if (!String.IsNullOrEmpty(formulaCell))
-                                    {
-                                        formulaCellNames.Add(formulaCell);
-                                    }
-                                    formulaCell = rdg.SetCellValue(financialBaseDataEntity.dLRJLRFPB[rdg.DataSource[rowTag].RowIndex2].BNS, "8", rowTag.ToString(), false, false);
-                                    if (!String.IsNullOrEmpty(formulaCell))
-                                    {
-                                        formulaCellNames.Add(formulaCell);
-                                    }
-
-                                }
+                            string rightKey = rdg.DataSource[rowTag].RowIndex2;
+                            if (!String.IsNullOrEmpty(rightKey) && financialBaseDataEntity.dLRJLRFPB.ContainsKey(rightKey))
+                            {
+                                var rightData = financialBaseDataEntity.dLRJLRFPB[rightKey];
+                                CollectFormulaCellName(rdg.SetCellValue(rightData.SNS, "7", rowTag.ToString(), false, false), formulaCellNames);
+                                CollectFormulaCellName(rdg.SetCellValue(rightData.BNS, "8", rowTag.ToString(), false, false), formulaCellNames);
+                                _EmptyBaseDataSheets.Remove(SheetNameLRJLRFPB);
                             }
                         }
                     }
@@ -111,27 +100,19 @@
                         rdg = (reportDictionary["TableBodySYZQYBDB"] as ReportDataGrid<UC_TableBodySYZQYBDBEntity>);
                         for (int rowTag = 0; rowTag < rdg.DataSource.Count; rowTag++)
                         {
-                            if (!String.IsNullOrEmpty(rdg.DataSource[rowTag].RowIndex1))
-                            {
-                                if (financialBaseDataEntity.dSYZQYBDB_DBL.ContainsKey(rdg.DataSource[rowTag].RowIndex1))
-                                {
-                                    formulaCell = rdg.SetCellValue(financialBaseDataEntity.dSYZQYBDB_DBL[rdg.DataSource[rowTag].RowIndex1].JE, "3", rowTag.ToString(), false, false);
-                                    if (!String.IsNullOrEmpty(formulaCell))
-                                    {
-                                        formulaCellNames.Add(formulaCell);
-                                    }
-                                }
-                            }
-                            if (!String.IsNullOrEmpty(rdg.DataSource[rowTag].RowIndex2))
-                            {
-                                if (financialBaseDataEntity.dSYZQYBDB_DBL.ContainsKey(rdg.DataSource[rowTag].RowIndex2))
-                                {
-                                    formulaCell = rdg.SetCellValue(financialBaseDataEntity.dSYZQYBDB_DBL[rdg.DataSource[rowTag].RowIndex2].JE, "6", rowTag.ToString(), false, false);
-                                    if (!String.IsNullOrEmpty(formulaCell))
-                                    {
-                                        formulaCellNames.Add(formulaCell);
-                                    }
-                                }
+                            string leftKey = rdg.DataSource[rowTag].RowIndex1;
+                            if (!String.IsNullOrEmpty(leftKey) && financialBaseDataEntity.dSYZQYBDB_DBL.ContainsKey(leftKey))
+                            {
+                                var leftData = financialBaseDataEntity.dSYZQYBDB_DBL[leftKey];
+                                CollectFormulaCellName(rdg.SetCellValue(leftData.JE, "3", rowTag.ToString(), false, false), formulaCellNames);
+                                _EmptyBaseDataSheets.Remove(SheetNameSYZQYBDB);
+                            }
+                            string rightKey = rdg.DataSource[rowTag].RowIndex2;
+                            if (!String.IsNullOrEmpty(rightKey) && financialBaseDataEntity.dSYZQYBDB_DBL.ContainsKey(rightKey))
+                            {
+                                var rightData = financialBaseDataEntity.dSYZQYBDB_DBL[rightKey];
+                                CollectFormulaCellName(rdg.SetCellValue(rightData.JE, "6", rowTag.ToString(), false, false), formulaCellNames);
+                                _EmptyBaseDataSheets.Remove(SheetNameSYZQYBDB);
                             }
                         }
                     }
@@ -142,42 +123,24 @@
                         rdg = (reportDictionary["TableBodyZCFZB"] as ReportDataGrid<UC_TableBodyZCFZBEntity>);
                         for (int rowTag = 0; rowTag < rdg.DataSource.Count; rowTag++)
                         {
-                            if (!String.IsNullOrEmpty(rdg.DataSource[rowTag].RowIndex1))
-                            {
-                                if (financialBaseDataEntity.dZCFZB.ContainsKey(rdg.DataSource[rowTag].RowIndex1))
-                                {
-                                    // NCYE goes into column "3" and NMYE into column "4" for the
-                                    // left-hand key. For the right-hand key the same pair goes
-                                    // into columns "7" and "8".
-                                    formulaCell = rdg.SetCellValue(financialBaseDataEntity.dZCFZB[rdg.DataSource[rowTag].RowIndex1].NCYE, "3", rowTag.ToString(), false, false);
-                                    if (!String.IsNullOrEmpty(formulaCell))
-                                    {
-                                        formulaCellNames.Add(formulaCell);
-                                    }
-                                    formulaCell = rdg.SetCellValue(financialBaseDataEntity.dZCFZB[rdg.DataSource[rowTag].RowIndex1].NMYE, "4", rowTag.ToString(), false, false);
-
-                                    if (!String.IsNullOrEmpty(formulaCell))
-                                    {
-                                        formulaCellNames.Add(formulaCell);
-                                    }
-                                }
-                            }
-                            if (!String.IsNullOrEmpty(rdg.DataSource[rowTag].RowIndex2))
-                            {
-                                if (financialBaseDataEntity.dZCFZB.ContainsKey(rdg.DataSource[rowTag].RowIndex2))
-                                {
-                                    formulaCell = rdg.SetCellValue(financialBaseDataEntity.dZCFZB[rdg.DataSource[rowTag].RowIndex2].NCYE, "7", rowTag.ToString(), false, false);
-                                    if (!String.IsNullOrEmpty(formulaCell))
-                                    {
-                                        formulaCellNames.Add(formulaCell);
-                                    }
-                                    formulaCell = rdg.SetCellValue(financialBaseDataEntity.dZCFZB[rdg.DataSource[rowTag].RowIndex2].NMYE, "8", rowTag.ToString(), false, false);
-
-                                    if (!String.IsNullOrEmpty(formulaCell))
-                                    {
-                                        formulaCellNames.Add(formulaCell);
-                                    }
-                                }
+                            // NCYE goes into column "3" and NMYE into column "4" for the left-hand
+                            // key. For the right-hand key the same pair goes into columns "7" and
+                            // "8".
+                            string leftKey = rdg.DataSource[rowTag].RowIndex1;
+                            if (!String.IsNullOrEmpty(leftKey) && financialBaseDataEntity.dZCFZB.ContainsKey(leftKey))
+                            {
+                                var leftData = financialBaseDataEntity.dZCFZB[leftKey];
+                                CollectFormulaCellName(rdg.SetCellValue(leftData.NCYE, "3", rowTag.ToString(), false, false), formulaCellNames);
+                                CollectFormulaCellName(rdg.SetCellValue(leftData.NMYE, "4", rowTag.ToString(), false, false), formulaCellNames);
+                                _EmptyBaseDataSheets.Remove(SheetNameZCFZB);
+                            }
+                            string rightKey = rdg.DataSource[rowTag].RowIndex2;
+                            if (!String.IsNullOrEmpty(rightKey) && financialBaseDataEntity.dZCFZB.ContainsKey(rightKey))
+                            {
+                                var rightData = financialBaseDataEntity.dZCFZB[rightKey];
+                                CollectFormulaCellName(rdg.SetCellValue(rightData.NCYE, "7", rowTag.ToString(), false, false), formulaCellNames);
+                                CollectFormulaCellName(rdg.SetCellValue(rightData.NMYE, "8", rowTag.ToString(), false, false), formulaCellNames);
+                                _EmptyBaseDataSheets.Remove(SheetNameZCFZB);
                             }
                         }
                     }
@@ -191,23 +154,13 @@
                         // and SQQM to column "3".
                         for (int rowTag = 0; rowTag < rdg.DataSource.Count; rowTag++)
                         {
-                            if (!String.IsNullOrEmpty(rdg.DataSource[rowTag].ID.ToString()))
-                            {
-                                if (financialBaseDataEntity.dZCFZBBWXM.ContainsKey(rdg.DataSource[rowTag].ID.ToString()))
-                                {
-                                    formulaCell = rdg.SetCellValue(financialBaseDataEntity.dZCFZBBWXM[rdg.DataSource[rowTag].ID.ToString()].BQQM, "2", rowTag.ToString(), false, false);
-                                    if (!String.IsNullOrEmpty(formulaCell))
-                                    {
-                                        formulaCellNames.Add(formulaCell);
-                                    }
-                                    formulaCell = rdg.SetCellValue(financialBaseDataEntity.dZCFZBBWXM[rdg.DataSource[rowTag].ID.ToString()].SQQM, "3", rowTag.ToString(), false, false);
-
-                                    if (!String.IsNullOrEmpty(formulaCell))
-                                    {
-                                        formulaCellNames.Add(formulaCell);
-                                    }
-
-                                }
+                            string rowKey = rdg.DataSource[rowTag].ID.ToString();
+                            if (!String.IsNullOrEmpty(rowKey) && financialBaseDataEntity.dZCFZBBWXM.ContainsKey(rowKey))
+                            {
+                                var rowData = financialBaseDataEntity.dZCFZBBWXM[rowKey];
+                                CollectFormulaCellName(rdg.SetCellValue(rowData.BQQM, "2", rowTag.ToString(), false, false), formulaCellNames);
+                                CollectFormulaCellName(rdg.SetCellValue(rowData.SQQM, "3", rowTag.ToString(), false, false), formulaCellNames);
+                                _EmptyBaseDataSheets.Remove(SheetNameZCFZBBWXM);
                             }
                         }
                     }
@@ -221,6 +174,53 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        // Sheet names as they appear in the message about missing base data.
+        private const string SheetNameLRJLRFPB = "利润表";
+        private const string SheetNameSYZQYBDB = "所有者权益变动表";
+        private const string SheetNameZCFZB = "资产负债表";
+        private const string SheetNameZCFZBBWXM = "资产负债表-补位项目";
+
+        /// <summary>
+        /// Names of the sheets that received no base data in the last WriteReportBasicData call.
+        /// </summary>
+        private readonly List<string> _EmptyBaseDataSheets = new List<string>();
+
+        /// <summary>
+        /// Takes the return value of SetCellValue. A non-empty value is a cell name to feed into
+        /// formula evaluation and is added to the list; an empty or null value adds nothing.
+        /// </summary>
+        private void CollectFormulaCellName(string formulaCell, List<string> formulaCellNames)
+        {
+            if (!String.IsNullOrEmpty(formulaCell))
+            {
+                formulaCellNames.Add(formulaCell);
+            }
+        }
+
+        /// <summary>
+        /// Names the sheets left in _EmptyBaseDataSheets in a single message and asks for manual
+        /// entry. Nothing is shown when the list is empty. Must run on the dispatcher thread.
+        /// </summary>
+        private void ShowSheetsWithoutBaseData()
+        {
+            try
+            {
+                if (_EmptyBaseDataSheets.Count == 0)
+                {
+                    return;
+                }
+                string sheetNames = String.Join("、", _EmptyBaseDataSheets.ToArray());
+                // The loader is topmost, so it is hidden while the message box is up.
+                ldwindow.Hide();
+                Common.ShowMesssgeBoxMibeto(MibetoMessageType.Information, "   以下报表未获取到基础数据，请手工填写：" + sheetNames + "！", "温馨提示", MibetoMessageButtonType.OKCancel, new ButtonMessage { okMessage = "知道了" });
+                ldwindow.Show();
+            }
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -332,6 +332,9 @@
                                     // reportDictionary are filled in place. formulaCells receives
                                     // the deduplicated cell names.
                                     WriteReportBasicData(reportDictionary, financialBaseDataEntity, ref formulaCells);
+                                    // Called only here, right after the write, so the sheet names
+                                    // always belong to this load.
+                                    ShowSheetsWithoutBaseData();
                                 }
                                 if (reportDictionary != null)
                                 {
